The header says these tests check results in the database as well as on screen. Yet after the F2/Enter edits of organizations, and after the double-click edit of an employee, only the grid is checked. A save that shows the right text but stores wrong or reformatted values would pass. Both edit tests should also confirm what was stored.

In the organizations test, Rename changes row 0's name and the Enter edit changes row 1's account. After that, the only checks are Local.Column calls on the DirOrgName and Account grid columns. In the employees test, the stored birth date is read with Local.Sql right after the Insert. After the double-click edit, the test only compares the DirEmployeesFIO grid column with "Ivanov Ivan Petrovich". The test is called EmployeesKeepTheirBirthDateThroughNewAndEdit, but the edit path never looks at the stored date. A second save could rewrite DirEmployeesBirthDate in another format, or lose the short name, and the test would still pass.

I will add direct SQL checks right after the existing grid checks, matching the style the file already uses. Each check concatenates the columns with '|' into one string per row. As the employee comment notes, concatenation makes SQLite return the stored text, so a date comes back as written rather than converted. For organizations I order by DirOrgID, so Acme (ID 1) comes before Beta (ID 2), the same order the delete test relies on. I am not putting these checks inside Rename or NewOrganization. Those helpers also run after a server login, where the local database is probably not the one written to.

For the organizations, the grid currently shows {"Acme Ltd", "Beta"} and {"UA-1", "UA-9"}. The new query must give {"Acme Ltd|UA-1", "Beta|UA-9"}. That also shows the Enter edit left Beta's name alone and the F2 edit left Acme's account alone in storage. For the employee, the query must return the single string "Ivanov Ivan Petrovich|Ivanov I.|1980-02-01". If the edit saved the date as, say, "1980-02-01 00:00:00", the grid check still passes but the new check fails.

No helper signatures change, so the calls made from the LAN tests behave as before. Nothing is loosened. The existing grid assertions stay, and the new ones run before each list is closed.

@@ -101,6 +101,9 @@
             // Ltd/UA-1 and Beta/UA-9.
             Assert.Equal(new[] { "Acme Ltd", "Beta" }, Local.Column(list, "DirOrgName"));
             Assert.Equal(new[] { "UA-1", "UA-9" }, Local.Column(list, "Account"));
+            // The same values must be stored, not just shown. Ordering by ID puts Acme (ID 1)
+            // before Beta (ID 2); each edit left the other field of its row untouched.
+            Assert.Equal(new[] { "Acme Ltd|UA-1", "Beta|UA-9" }, Local.Sql("SELECT DirOrgName || '|' || Account FROM DirOrg ORDER BY DirOrgID"));
             list.Close();
         }
 
@@ -135,6 +138,10 @@
                 Modals.Press(f, "Save");
             }).Box("Данные сохранены").Run(() => typeof(DataGridView).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Local.Grid(list), new object[] { EventArgs.Empty }));
             Assert.Equal(new[] { "Ivanov Ivan Petrovich" }, Local.Column(list, "DirEmployeesFIO"));
+            // Saving the edit writes the whole row again. The stored full name must be the new
+            // one, while the short name and the birth date, read back as text, keep the values
+            // entered with Insert.
+            Assert.Equal(new[] { "Ivanov Ivan Petrovich|Ivanov I.|1980-02-01" }, Local.Sql("SELECT DirEmployeesFIO || '|' || DirEmployeesFIOSmal || '|' || DirEmployeesBirthDate FROM DirEmployees"));
             list.Close();
         }
 
